Reading the sorted view of an index or cell position collection currently changes the collection itself. After someone asks for `SortedArray`, the indexer, a plain enumeration and the `Array` copy all give the values in sorted order, and the order in which they were added is lost for good. A property read should have no such side effect, least of all on selections passed between parts of the grid. `SortedArray` should still return the same sorted values, but the collection must keep its insertion order. The comments describing the old behaviour should be brought into line.

Both collections promise set-like behaviour with insertion order kept, and the header comment says so. The same comment then admits an exception: `SortedArray` sorts the underlying list in place before copying it. So the promise holds only until the first time somebody reads that property. I treat this as a defect and not as a quirk to document, because a getter that reorders its own object is something no caller would expect from the call site.

The cause is simply that the sort is called on the stored list. In each `SortedArray` getter an array of the right length is allocated, then `this.InnerList.Sort()` runs, then `this.InnerList.CopyTo(result)` fills the array from the list that has just been sorted. The returned array is right, but the sort lands on the storage, and everything else that reads that storage sees the new order from then on.

A small example shows it. Take an `IndexCollection` to which 5, 2 and 9 are added in that order. Before any sorted read, index 0 gives 5 and `Array` gives 5, 2, 9. Reading `SortedArray` returns 2, 5, 9, which is correct. Afterwards index 0 gives 2, and `Array` gives 2, 5, 9. Nothing has been added or removed, yet two members answer differently than they did a moment before.

With the new lines the same sequence returns 2, 5, 9 from `SortedArray`, while index 0 still gives 5 and `Array` still gives 5, 2, 9. The list is copied first, in its stored order, and only the copy is sorted. The getter writes to nothing but the array it hands out.

The cell collection behaves alike. With positions (3,1) and then (0,2) added, a sorted read returns (0,2), (3,1) both today and afterwards. Today the indexer then gives (0,2) at index 0; with the new lines it keeps giving (3,1), the position that was added first.

There is a second symptom with the same cause. Sorting an `ArrayList` counts as a modification, so an enumerator opened over the collection before the sorted read becomes invalid, and its next step throws `InvalidOperationException`. Someone who loops over a collection and reads `SortedArray` inside the loop gets that exception even when the values are already in ascending order. Copying does not touch the list, so that failure goes away along with the reordering.

I considered leaving the property alone and having callers copy the collection before asking for the sorted form. That puts the burden in the wrong place. Several parts of the program take `SortedArray` from a column collection, among them the grid control and the option data sources, and each of them would have to know about a side effect that the property name does not hint at. Fixing the getter settles it once for all of them.

Another possibility is to keep the list sorted all the time, so that insertion order would no longer matter. That would change what the indexer and `Array` return for collections that are never read in sorted form, which is a much bigger change of behaviour than the problem calls for. A separate sorted list kept beside the stored one would also work, but it would have to follow every modification, and a fresh copy per read is already what the getter produces.

The sort call needs a little care with names. `IndexCollection` has a property called `Array`, so inside that class the bare name `Array` means that property, an `int[]`, and a call to the framework's static `Sort` through it does not compile. I write `System.Array.Sort` in full there, and use the same spelling in the cell collection so that the two getters read alike.

The ordering itself should not move. For integers the default comparison is ascending numeric order, whether it runs over the list or over an `int[]`. For cells, sorting the array uses the default comparison of the element type, which should end up in `CellPosition.CompareTo` just as the list sort does, so rows come first and columns second. Since values already present are skipped on adding, the fact that neither sort is stable has no visible effect.

The edge cases are mild. An empty collection gives an empty array, since sorting zero elements does nothing, and a single element comes back as it is. The cost stays the same in kind: one allocation, one copy and one sort per read. The one difference is that a second read sorts from the insertion order again instead of starting from a list that is already sorted, which does not matter for collections where every add already scans the list.

What can be noticed is the order seen after a sorted read. Code that reads `SortedArray` only for its side effect and then walks the collection by index, expecting ascending values, would now see insertion order. The callers I know of that use the property put its result into a local array, which is the sound way to use it, but it still has to be checked that none of them goes on to index the collection itself and count on the sorted order.

Several comments become false or incomplete with this. The header sentence about sorting in place has to go, and so does the remark in `Array` that its order holds unless `SortedArray` has already reordered the list. I also state the order contract on both class summaries, on both indexers and on the sorted properties, because the guarantee can now be given without an exception and that is where a reader looks for it.

A test should pin down both halves for each collection. Add values out of order, read `SortedArray`, and check that it is ascending; then check that the indexer, and `Array` for the integers, still give the order of adding. Reading `SortedArray` inside a `foreach` over the same collection should run to the end without an exception. Changing an element of the returned array and seeing the collection unaffected would round it off.

@@ -1,9 +1,9 @@
 /*
  * Provides two set-like collections, one of integer indexes and one of cell positions. Add skips
  * values already present, using a linear Contains, so each value appears at most once and
- * insertion order is kept. SortedArray sorts the underlying list in place before copying it, which
- * also changes the order later seen by the indexer. Cell positions sort by row first and then by
- * column, through CellPosition.CompareTo.
+ * insertion order is kept. SortedArray copies the underlying list and sorts only the copy, so
+ * reading it never changes the order seen by the indexer or by an enumeration. Cell positions sort
+ * by row first and then by column, through CellPosition.CompareTo.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
     
 
     /// <summary>
-    /// Collection of integers
+    /// Collection of integers. Each value is held at most once, and the values stay in the
+    /// order in which they were added. Reading any of the properties leaves that order alone.
     /// </summary>
     public class IndexCollection : System.Collections.CollectionBase
     {
@@ -57,6 +58,10 @@
             return this.List.Contains(val);
         }
 
+        /// <summary>
+        /// The value at the given position in insertion order. Use SortedArray to walk the
+        /// values in ascending order.
+        /// </summary>
         public int this[int index]
         {
             get
@@ -65,11 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// A new array holding the values in insertion order.
+        /// </summary>
         public int[] Array
         {
             get
             {
-                // A copy in insertion order, unless SortedArray has already reordered the list.
                 int[] result = new int[this.InnerList.Count];
                 for (int i = 0; i < this.InnerList.Count; i++)
                 {
@@ -79,21 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// A new array holding the values in ascending order. The collection itself keeps its
+        /// insertion order.
+        /// </summary>
         public int[] SortedArray
         {
             get
             {
                 int[] result = new int[this.InnerList.Count];
-                // This sorts the stored list itself, not just the returned copy.
-                this.InnerList.Sort();
+                // Copy first and sort the copy. Sorting InnerList would reorder the collection and
+                // invalidate any enumerator that is open on it.
                 this.InnerList.CopyTo(result);
+                // The full name is needed because Array alone means the property above.
+                System.Array.Sort(result);
                 return result;
             }
         }
     }
 
     /// <summary>
-    /// Collection of CellPositions
+    /// Collection of CellPositions. Each position is held at most once, and the positions stay in
+    /// the order in which they were added. Reading any of the properties leaves that order alone.
     /// </summary>
     public class CellPositionCollection : System.Collections.CollectionBase
     {
@@ -124,6 +138,10 @@
             return this.List.Contains(val);
         }
 
+        /// <summary>
+        /// The cell position at the given place in insertion order. Use SortedArray to walk the
+        /// positions by row and column.
+        /// </summary>
         public CellPosition this[int index]
         {
             get
@@ -132,15 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// A new array holding the positions sorted by row and then by column. The collection
+        /// itself keeps its insertion order.
+        /// </summary>
         public CellPosition[] SortedArray
         {
             get
             {
                 CellPosition[] result = new CellPosition[this.InnerList.Count];
-                // The sort orders by RowIndex and then by ColumnIndex, and it also reorders the
-                // stored list in place.
-                this.InnerList.Sort();
+                // Copy first and sort the copy, so that the stored list is not reordered. The sort
+                // orders by RowIndex and then by ColumnIndex.
                 this.InnerList.CopyTo(result);
+                System.Array.Sort(result);
                 return result;
             }
         }
